Someone entering tax coefficients on frmPayZaraiebMaliat has no key on the form for starting over with empty fields; the controls must be blanked by hand. Let Ctrl+Shift+Delete empty the whole form, after a yes/no question that defaults to No, so a slip loses nothing.

ClearScreen already empties the form's editing controls in one pass, down to txtDateAsar as the last one, but it is a private method and nothing next to it gives the user a way to run it. The program calls it with no arguments from the form's own loading code. The Load handler beside it has an empty body, so the form sets up no key of its own there. A user who wants a blank form has to go through the fields one at a time.

The empty Load handler is the natural place to hook this up. I turn on KeyPreview, because otherwise the focused text box or combo receives the key and the form never sees it, and I subscribe a KeyDown handler that calls ClearScreen. A button would need a place in the layout, and a parameter on ClearScreen would still leave the user without a trigger. ClearScreen keeps its signature and its behaviour, so the existing call works as before, and loading the form still resets nothing through this handler.

Clearing by accident is the main risk, so the question uses Button2 as its default, and pressing Enter straight away means No. I compare KeyData against the exact combination: Ctrl+Delete or plain Delete returns at once and reaches the text box as it does today. With Ctrl+Shift+Delete, which now gets no response from this handler, the key is suppressed and the question appears; Yes runs ClearScreen, and No leaves every value in place. The handler itself saves nothing.

The header and the handler's summary both say the body is empty, which stops being true, so both need rewording. A test should pin down the three paths: another key, the shortcut answered No, and the shortcut answered Yes. It still has to be checked that FormAmin does not use the same combination, and that the Load event is wired to this handler, which is probably so.

@@ -4,7 +4,7 @@
  * nothing. What "clear" means for each kind of control is decided inside those helpers, so this
  * method only decides which controls are reset and in what order. Any control added to the form
  * keeps its value after ClearScreen unless a matching line is added here. The Load handler beside
- * it has an empty body.
+ * it sets up the Ctrl+Shift+Delete shortcut, which runs ClearScreen once the user confirms.
  */
 using System;
 using GeneralFRM.AminControl;
@@ -288,11 +288,29 @@
         }
         #region ---- Form Load
         /// <summary>
-        /// The Load event handler has an empty body and does not call ClearScreen, so controls are
-        /// not reset by this handler when the form loads.
+        /// The Load event handler only sets up the clear shortcut and does not call ClearScreen, so
+        /// controls are not reset by this handler when the form loads.
         /// </summary>
         private void frmPayZaraiebMaliat_Load(object sender, EventArgs e)
         {
+            // Without KeyPreview the focused control would get the key and the form would not.
+            KeyPreview = true;
+            KeyDown += ClearScreenShortcut_KeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+Delete empties the form after a question whose default answer is No.
+        /// </summary>
+        private void ClearScreenShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Shift | Keys.Delete))
+                return;
+            e.SuppressKeyPress = true;
+            DialogResult answer = MessageBox.Show(this, "آیا مقادیر فرم پاک شود؟", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            if (answer == DialogResult.Yes)
+                ClearScreen();
         }
         #endregion
     }
